When a message box is requested for an owner that is an ordinary control, such as a grid, a panel or an open menu, the control is ignored. The box appears unowned on the calling thread, so it can end up behind the application's window and does not block it.

Any control that sits in a live window, or in a menu opened from one, should get a box owned by that window and shown on that window's thread. Owners that already work must behave as they do now, and a control with no such window should still get an unowned box.

showInvoke decides everything by casting the owner it receives. It tries `owner as Form` and `owner as IParentForm`, and if neither cast gives a live window, it calls the MessageBox.Show overload that takes no owner. The comment there speaks of null or disposed owners, but the condition also catches a third group: a live control that is neither a Form nor an IParentForm. Such an owner is a legal argument, because the parameter is an IWin32Window and the public method is even called ShowFromTheThreadOfSpecifiedOwnerControl.

Take a DataGridView on an open form, passed as owner from a worker thread. Today `form` and `iParentForm` are both null, so the condition is true and the box opens on the worker thread with no owner. The user can keep clicking in the form, and the box may be hidden behind it. The caller has supplied enough information to avoid this, since the grid knows its parent, but nothing looks there.

The missing step is therefore to find the window that hosts the owner before the casts. I put that in findHostWindow. It returns the owner itself when it is already a Form or an IParentForm, and otherwise climbs until it meets one. For the grid it reaches the form, `form` becomes non-null, and the call goes through form.SyncInvoke exactly as if the caller had passed the form. For a Form passed directly the loop body never runs, so that case takes the same path as before. The same holds for an IParentForm, which matters because an IParentForm need not be a Control and so could not be found through a parent chain.

Control.FindForm is the obvious shortcut, but it only recognises a Form. This code treats IParentForm as an equal kind of host, and a control inside an IParentForm that is not a Form would still lose its owner. Calling Control.Invoke on the control itself is the other candidate. It would pick the right thread, but it would add a third way of invoking beside the two SyncInvoke branches and would bypass whatever SyncInvoke does for these windows. Resolving to the host window first lets both existing branches serve the new case.

Menus need separate treatment. A ToolStripDropDown is normally a top-level window with no Parent, so a plain climb from a menu, or from a text box hosted in one, stops there. getParentControl continues from OwnerItem.Owner when the drop-down belongs to an item, and from SourceControl when it is a ContextMenuStrip opened on a control. For a submenu of a form's menu bar, the climb goes from the drop-down to the strip holding its item and on to the form. If a context menu has neither an OwnerItem nor a SourceControl at that moment, the climb falls back to Parent, and the box is probably unowned as it is today. The climb has no guard against a context menu opened on a control hosted inside that same menu, because I consider that arrangement unrealistic.

Both delegates must also pass the resolved window to MessageBox.Show instead of the original owner. With a menu as owner, the original handle belongs to a popup that may be closing, whereas the form is the window that should be blocked. When the caller passes a Form or an IParentForm, `window` and `owner` are the same object, so that argument does not change for them.

Some owners still end in the unowned branch. A null owner ends the loop at once, and a control that was never placed in a window runs out of parents. An IWin32Window that is not a Control becomes null in the `as Control` cast, and getParentControl returns null for it. The IsDisposed checks now apply to the host window, so a control whose form has been closed does not lead to an invoke on a disposed form. The two comments that describe the fallback and the supported owners have to say this.

One consequence is visible to callers. A worker thread that passes a control now goes through the window's SyncInvoke, so it probably waits until the window's thread has shown the box and the user has answered. If that thread is itself waiting for the worker, the two can block each other. Passing the form already carries that risk, and it comes with running on the owner's thread, so I accept it.

Tests should pin down the resolution more than the dialog, since a real box blocks. Useful cases are a button nested in two panels, a control inside an IParentForm that is not a Form, a submenu drop-down, a ContextMenuStrip shown on a grid, an unparented control and a null owner. The first four should resolve to their window and the last two to null. A manual check from a worker thread with a grid as owner should then show that the form is blocked while the box is open.

@@ -1,7 +1,8 @@
 /*
- * Shows Windows Forms message boxes for an owner window. When the owner is a live Form or
- * IParentForm, the call runs through that owner's SyncInvoke; otherwise an unowned box is shown on
- * the calling thread. Every public overload funnels into showInvoke and fills in OK, no icon and
+ * Shows Windows Forms message boxes for an owner window. The owner may be a Form, an IParentForm,
+ * or any control inside one or in a menu opened from one. When that window is live, the call runs
+ * through its SyncInvoke and the box is owned by it; otherwise an unowned box is shown on the
+ * calling thread. Every public overload funnels into showInvoke and fills in OK, no icon and
  * the first default button where they are not given. The ShowFromUIThread overloads take their
  * owner from UIThreadInvokeServiceProxy.
  */
@@ -14,10 +15,12 @@
     {
         private static DialogResult showInvoke(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
         {
-            var form = owner as Form;
-            var iParentForm = owner as IParentForm;
-            // Null or disposed owners of either kind fall back to this branch, so a closed owner
-            // still gets a message box instead of an invoke on a disposed window.
+            var window = findHostWindow(owner);
+            var form = window as Form;
+            var iParentForm = window as IParentForm;
+            // Owners without a host window, and owners whose host window is disposed, fall back to
+            // this branch, so a closed owner still gets a message box instead of an invoke on a
+            // disposed window.
             if ((form == null || form.IsDisposed) && (iParentForm == null || iParentForm.IsDisposed))
             {
                 return MessageBox.Show(message, caption, buttons, icon, defButton);
@@ -33,7 +36,7 @@
                 // if the delegate has not run by then, DialogResult.None is returned.
                 form.SyncInvoke(() =>
                 {
-                    returnValue = MessageBox.Show(owner, message, caption, buttons, icon, defButton);
+                    returnValue = MessageBox.Show(window, message, caption, buttons, icon, defButton);
 
                 });
             }
@@ -41,11 +44,49 @@
             {
                 iParentForm.SyncInvoke(() =>
                 {
-                    returnValue = MessageBox.Show(owner, message, caption, buttons, icon, defButton);
+                    returnValue = MessageBox.Show(window, message, caption, buttons, icon, defButton);
                 });
             }
 
             return returnValue;
+        }
+
+        // Finds the window a message box belongs to: the owner itself when it is a Form or an
+        // IParentForm, otherwise the nearest one above it. Returns null when there is none, which
+        // includes owners that are neither of these nor a Control.
+        private static IWin32Window findHostWindow(IWin32Window owner)
+        {
+            var window = owner;
+            while (window != null && !(window is Form) && !(window is IParentForm))
+            {
+                window = getParentControl(window as Control);
+            }
+
+            return window;
+        }
+
+        // Menus and other drop-downs are normally top-level windows without a Parent, so the search
+        // goes on from the item or the control that opened them.
+        private static Control getParentControl(Control control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            var dropDown = control as ToolStripDropDown;
+            if (dropDown != null && dropDown.OwnerItem != null)
+            {
+                return dropDown.OwnerItem.Owner;
+            }
+
+            var contextMenu = control as ContextMenuStrip;
+            if (contextMenu != null && contextMenu.SourceControl != null)
+            {
+                return contextMenu.SourceControl;
+            }
+
+            return control.Parent;
         }
 
         public static DialogResult ShowFromTheThreadOfSpecifiedOwnerControl(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
